The building selection panel is put together in one very long method: every section is created along the way, and most are only connected to the panel in one big call at the end, which fetches components back from objects made far above. The upgrade button and the cell panel's "Enemies here" label are even found again by object name, so renaming either breaks the scene build. Make each section of the building panel readable and changeable on its own, and stop looking up freshly built parts by name. The resulting panels must stay the same: objects, order, fields and clicks.

The building panel is assembled in BuildingInfo, which creates a Menus object and then, one after another, the Workers, New worker, Construction, Health, Doors, Recruit, Resurrect, Market, Wolf den, Siege and Treasury objects under it, followed by the Buttons grid beside it. All of that shares one scope, so locals such as health, doors, den and siege stay alive until the closing Set call, where they finally matter. To learn which field the wolf den ends up in, I have to jump from the place that builds it to the end of the method.

The closing call also shows the second half of the problem. It writes newWorker.GetComponent&lt;NewWorkerGUI&gt;(), progress.GetComponent&lt;BuidlingProgressGUI&gt;() and several more of the same shape, although the Add calls that make those components already return them. The result is thrown away when the section is built and fetched again later. If somebody forgets to add a component, the lookup quietly gives null and the panel carries an empty field.

Two lookups are worse, because they go by object name. The wall upgrade ids are set on grid.transform.Find("Upgrade").GetComponent&lt;BuildingUpgradeButton&gt;(), and the cell panel hides its label with info.transform.Find("Enemies here"). Both names are typed twice within a few lines, and the comment in the cell panel has to warn that they must match. Suppose I rename the grid button to "Improve" in the GridButton call only. Today Find("Upgrade") then gives null and the following GetComponent throws. Once the button is taken from the call that creates it, the same rename changes only the object's name and whatever label Btn makes from it.

The natural cut is one builder per section, each handing back the component that the panel stores. BuildingInfo then pairs each field name with the call that produces its value, which is already how BuildInfoGUIs hands the four panels to mainGUI. The field and the section stand next to each other, and the repeated GetComponent calls fall away without any extra bookkeeping.

I consider keeping the single method and only replacing the lookups with locals. That cures the name problem, but it leaves even more variables alive across the whole body. A table of sections driven by a loop is the other option, but the sections differ too much: Construction needs the panel as the target of its Finish button, Doors fills three fields, and Siege leaves its work to SiegePanel. Plain methods fit the rest of the code better.

Order is the thing I must not disturb. Objects under a UI parent are generally drawn and laid out in sibling order, so the sections have to be created in the same sequence as now. C# evaluates arguments from left to right, including those gathered into a parameter array, so a Set call whose values are section calls creates Workers first, then New worker, then Construction. I want that written in a comment, because the order of the pairs now carries meaning that a reader could easily miss.

Health and Doors do not fit the pattern of one field per section. Health supplies m_healthVal and m_healtProgressBar; Doors supplies m_doorsHealth, m_doorsHealthList and m_doorHealthTemplate. I let these two take the panel and fill their own fields, rather than inventing a carrier type for a couple of values. They run between the two larger Set calls, so they keep their places after Construction and before Recruit. The Value and Bar children of Health are created earlier than today, but they are the only children built there, and they still come in that order.

The Name label and the Buttons grid are children of the panel itself, not of Menus. Today the grid is created before the label, since Name is made inside the closing call. The new last Set therefore lists m_buttonsGrid before m_name, and the children of the panel remain Menus, Buttons, Name. Writing the name first, as the old call does, would swap the last two without any error to point at it.

The worker places and the goods entries are loops whose bodies are really builders too. I give each its own method. For the first pass of the worker loop, i is 0 and the object is called "Worker 1"; for the last, i is 4 and it is "Worker 5". Passing i + 1 as the number gives the same names. The goods loop still walks every enum value, and for NONE the entry is still renamed to "NONE", its icon is still null and no sprite is assigned.

Siege is the one section where a lookup has to stay. SiegePanel is called as a plain statement with the siege object, and the CreateSiegeGUI is then read from that object. Whether SiegePanel could return it is a matter for the code that defines it, so I keep GetComponent there and say why. It goes by component type on an object at hand, so no name can drift apart. The Treasury section likewise keeps its own construction and merely returns taxes at its end.

GridButton has to give back the button it adds, so its return type goes from void to T. Any call that uses it as a statement, which the defence and tower button builders probably do, compiles unchanged and ignores the result. With that in place the upgrade button is held in a local, and m_wallFenceToWoodId and m_wallWoodToStoneId are set on it directly with the same two ids.

In the cell panel the label sits between the level panel and the Icons container. If I created it ahead of the existing Set call, it would move in front of the Resources container and the texts. So I split the call there: the first part ends with m_levelGUI, then the label is created, and a second Set stores it along with the icon templates and the container. Hiding it then uses the object at hand. With the current names the outcome is identical: the label is stored in m_blockAttackers and is inactive.

Nothing changes for the code that starts all this. The scene's GUI code calls BuildInfoGUIs(ingame, mainGUI), and BuildingInfo keeps its name, parameter and result type. The new methods join a partial class, so I name them after their sections with a common suffix; a clash with a member of another part is unlikely, but the compiler would settle that at once.

A test should build the panels and pin what could slip silently. The children of Menus should be Workers, New worker, Construction, Health, Doors, Recruit, Resurrect, Market, Wolf den, Siege and Treasury in that order, and the panel's own children should begin with Menus, Buttons and Name. Every field named in the Set calls of BuildingInfo, HealthSection and DoorsSection should be non-null, and the upgrade button should hold "upgrade_fence_info" and "upgrade_wood_wall_info". For the cell panel, m_blockAttackers should be the inactive "Enemies here" object, standing between Level and the Icons container.

@@ -6,7 +6,8 @@
  * wall price label to s_map; InfoWindows returns the tooltip list for its caller. Field and method
  * names are plain strings, so renaming a member of a panel class means changing the matching
  * string here. BuildingInfo reads s_siegeKits through SiegePanel, so the military assets must be
- * built first.
+ * built first. The building panel has one builder per section; BuildingInfo calls them in the
+ * order in which the sections stand under Menus, next to the names of the fields they fill.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -91,12 +92,13 @@
             }
             Set(info, "m_resourceInfoPref", resource, "m_resourceInfoContener", Ui("Resources", g), "m_buildingsInfo", Text(g, "Buildings"),
                 "m_captureButton", capture.GetComponent<Button>(), "m_captureButtonText", Localized(capture, "Label", "capture"),
-                "m_iconstText", Text(g, "Icons"), "m_levelGUI", LevelPanel(g), "m_blockAttackers", Localized(g, "Enemies here", "cell_block_attackers").gameObject,
-                "m_iconsPref", icons, "m_resoursesIconsContaner", (RectTransform)Ui("Icons", g).transform);
-            // The name must match the one given to Localized above. Find searches only direct
-            // children of the panel's root, and would return null if the name differed, which
-            // makes this line throw.
-            info.transform.Find("Enemies here").gameObject.SetActive(false);
+                "m_iconstText", Text(g, "Icons"), "m_levelGUI", LevelPanel(g));
+            // The label is created between the level panel and the icons container, which fixes
+            // its place among the panel's children.
+            GameObject enemies = Localized(g, "Enemies here", "cell_block_attackers").gameObject;
+            Set(info, "m_blockAttackers", enemies, "m_iconsPref", icons, "m_resoursesIconsContaner", (RectTransform)Ui("Icons", g).transform);
+            // The label starts hidden.
+            enemies.SetActive(false);
             return info;
         }
 
@@ -106,36 +108,82 @@
             BuildingInfoGUI info = Add<BuildingInfoGUI>(g);
             GameObject menus = Ui("Menus", g);
 
+            // Each call creates one section under Menus. Arguments are evaluated from left to
+            // right, so the order of the pairs is also the order of the sections.
+            Set(info, "m_workersCountGUI", WorkersSection(menus), "m_newWorkerGUI", NewWorkerSection(menus),
+                "m_buidlingProgressGUI", ConstructionSection(menus, info));
+            // These two fill several fields of the panel, so they take the panel and set the
+            // fields themselves.
+            HealthSection(menus, info);
+            DoorsSection(menus, info);
+            Set(info, "m_createUnitGUI", RecruitSection(menus), "m_resUnitsGUI", ResurrectSection(menus), "m_marketResGUI", MarketSection(menus),
+                "m_neutralDenGUI", DenSection(menus), "m_siegeGUI", SiegeSection(menus), "m_treasuryGUI", TreasurySection(menus));
+            // The buttons and the name are children of the panel itself and come after Menus, in
+            // this order.
+            Set(info, "m_buttonsGrid", ButtonsSection(g), "m_name", Localized(g, "Name", ""), "m_menusTransform", (RectTransform)menus.transform);
+            return info;
+        }
+
+        // The caption of the workers and their places.
+        static WorkersCountGUI WorkersSection(GameObject menus)
+        {
             GameObject workers = Ui("Workers", menus);
             WorkersCountGUI count = Add<WorkersCountGUI>(workers, "m_caption", Text(workers, "Caption"));
             // The building panel always has exactly five worker places. WorkersCountGUI receives
             // only the caption, not the places.
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject place = Ui("Worker " + (i + 1), workers);
-                GameObject portrait = Ui("Icon", place);
-                Img(portrait, "icon").material = Mat("Icon");
-                Add<Button3D>(portrait, "renderOnMouseOver", false);
-                // Each place keeps its own portrait, its empty state, its border, its progress
-                // transform and its plus sign, so the places do not depend on each other.
-                WorkerIconPlaceGUI icon = Add<WorkerIconPlaceGUI>(place, "m_icon", portrait, "m_empty", Ui("Empty", place),
-                    "m_emptyBorder", Ui("Border", place, false), "m_progress", Ui("Progress", place).transform, "m_plusSign", Ui("Plus", place));
-                // A click calls AddRemoveWorker on the clicked place's own icon component, not on
-                // the panel.
-                Engine.AddPersistentListener(Add<Button>(place).onClick, icon, "AddRemoveWorker");
-            }
+            for (int i = 0; i < 5; i++) WorkerPlace(workers, i + 1);
+            return count;
+        }
+
+        /// <summary>
+        /// One worker place; the number only goes into the object's name and starts at one.
+        /// </summary>
+        static void WorkerPlace(GameObject workers, int number)
+        {
+            GameObject place = Ui("Worker " + number, workers);
+            GameObject portrait = Ui("Icon", place);
+            Img(portrait, "icon").material = Mat("Icon");
+            Add<Button3D>(portrait, "renderOnMouseOver", false);
+            // Each place keeps its own portrait, its empty state, its border, its progress
+            // transform and its plus sign, so the places do not depend on each other.
+            WorkerIconPlaceGUI icon = Add<WorkerIconPlaceGUI>(place, "m_icon", portrait, "m_empty", Ui("Empty", place),
+                "m_emptyBorder", Ui("Border", place, false), "m_progress", Ui("Progress", place).transform, "m_plusSign", Ui("Plus", place));
+            // A click calls AddRemoveWorker on the clicked place's own icon component, not on
+            // the panel.
+            Engine.AddPersistentListener(Add<Button>(place).onClick, icon, "AddRemoveWorker");
+        }
+
+        // The text and the progress bar of a new worker.
+        static NewWorkerGUI NewWorkerSection(GameObject menus)
+        {
             GameObject newWorker = Ui("New worker", menus);
             // The cast assumes Localized's label is a TextMeshProUGUI; any other TMP_Text would
             // throw InvalidCastException here.
-            Add<NewWorkerGUI>(newWorker, "m_text", (TextMeshProUGUI)Localized(newWorker, "Text", "new_worker"), "m_bar", Bar(newWorker, "Progress"));
+            return Add<NewWorkerGUI>(newWorker, "m_text", (TextMeshProUGUI)Localized(newWorker, "Text", "new_worker"), "m_bar", Bar(newWorker, "Progress"));
+        }
+
+        // The construction progress; the panel is needed as the target of the debug finish button.
+        static BuidlingProgressGUI ConstructionSection(GameObject menus, BuildingInfoGUI info)
+        {
             GameObject progress = Ui("Construction", menus);
             GameObject dev = Ui("Dev", progress);
             Add<DevFeatureGUI>(dev);
             // The Dev child holds a DevFeatureGUI, and the debug finish button and the percent
             // scrollbar are wired into the construction progress component.
-            Add<BuidlingProgressGUI>(progress, "m_text", (TextMeshProUGUI)Localized(progress, "Text", "construction"), "m_bar", Bar(progress, "Progress"),
+            return Add<BuidlingProgressGUI>(progress, "m_text", (TextMeshProUGUI)Localized(progress, "Text", "construction"), "m_bar", Bar(progress, "Progress"),
                 "m_dbgFinishBuilding", Btn(dev, "Finish", info, "DBGFinishBuilding", null, false), "m_dbgBuildingPercent", Add<Scrollbar>(Ui("Percent", progress, false)));
+        }
+
+        // The building's health as a value and a bar.
+        static void HealthSection(GameObject menus, BuildingInfoGUI info)
+        {
             GameObject health = Ui("Health", menus);
+            Set(info, "m_healthVal", Text(health, "Value"), "m_healtProgressBar", Bar(health, "Bar"));
+        }
+
+        // The list of the doors' health bars with the template of one bar.
+        static void DoorsSection(GameObject menus, BuildingInfoGUI info)
+        {
             GameObject doors = Ui("Doors", menus, false);
             // The door template lives inside the same doors transform that m_doorsHealthList
             // points to.
@@ -144,6 +192,12 @@
             // stay inside the doors list.
             Add<SimpleProgressBar>(doorTemplate, "m_bar", (RectTransform)Ui("Fill", doorTemplate).transform);
 
+            Set(info, "m_doorsHealth", doors, "m_doorsHealthList", doors.transform, "m_doorHealthTemplate", doorTemplate);
+        }
+
+        // The recruit buttons, melee and ranged.
+        static CreateUnitGUI RecruitSection(GameObject menus)
+        {
             GameObject units = Ui("Recruit", menus, false);
             CreateUnitGUI createUnit = Add<CreateUnitGUI>(units);
             // The melee and ranged containers are handed to CreateUnitGUI as two groups. Three
@@ -155,7 +209,12 @@
             UnitButton(melee, createUnit, "Two-handed knight", AgentType.KNIGTS2H);
             UnitButton(ranged, createUnit, "Archer", AgentType.ARCHER);
             Set(createUnit, "m_meleeUnitsButtons", melee, "m_rangedUnitsButtons", ranged);
-
+            return createUnit;
+        }
+
+        // The fallen soldiers with the template of their button.
+        static ResUnitsGUI ResurrectSection(GameObject menus)
+        {
             GameObject resurrect = Ui("Resurrect", menus, false);
             GameObject resButton = Ui("Fallen unit", resurrect, false);
             Img(resButton, "icon").material = Mat("Icon");
@@ -163,8 +222,12 @@
             Add<ResUnitIcon>(resButton, "m_progressor", Ui("Progress", resButton).transform);
             // Fallen units appear as copies of the one button template, placed under the Fallen
             // holder.
-            Add<ResUnitsGUI>(resurrect, "m_buttonTemplate", resButton, "m_iconsHolder", Ui("Fallen", resurrect).transform, "m_caption", Label(resurrect, "Caption", "Fallen soldiers"));
-
+            return Add<ResUnitsGUI>(resurrect, "m_buttonTemplate", resButton, "m_iconsHolder", Ui("Fallen", resurrect).transform, "m_caption", Label(resurrect, "Caption", "Fallen soldiers"));
+        }
+
+        // The market: its gold and mood, the goods slot and the list of goods the slot opens.
+        static MarketResourcesGUI MarketSection(GameObject menus)
+        {
             GameObject market = Ui("Market", menus, false);
             SpecialResMarketMenu products = Add<SpecialResMarketMenu>(Ui("Products", market, false));
             MarketResourcesGUI trade = Add<MarketResourcesGUI>(market);
@@ -178,31 +241,51 @@
             List<ProductMenuElement> goods = new List<ProductMenuElement>();
             // This walks every enum value, NONE included, in declaration order, so the goods list
             // matches the enum one to one.
-            foreach (SpecialResourcesType type in System.Enum.GetValues(typeof(SpecialResourcesType)))
-            {
-                GameObject entry = Btn(products.gameObject, GoodsName(type), null, null);
-                // The entry is renamed to the enum's name, while its visible label keeps the text
-                // from GoodsName.
-                entry.name = type.ToString();
-                // NONE gets no icon, so its element's m_icon is null and its entry shows only the
-                // label.
-                Image icon = type == SpecialResourcesType.NONE ? null : Img(entry, "Icon");
-                if (icon != null) icon.sprite = Sprite(type + " icon");
-                ProductMenuElement element = Add<ProductMenuElement>(entry, "m_type", type, "m_selection", Ui("Selection", entry, false), "m_icon", icon, "m_resMenu", products);
-                // Clicking an entry calls Click on its own ProductMenuElement, which knows the
-                // products menu through m_resMenu.
-                Engine.AddPersistentListener(entry.GetComponent<Button>().onClick, element, "Click");
-                goods.Add(element);
-            }
+            foreach (SpecialResourcesType type in System.Enum.GetValues(typeof(SpecialResourcesType))) goods.Add(GoodsEntry(products, type));
             Set(products, "m_products", goods);
-
+            return trade;
+        }
+
+        /// <summary>
+        /// One entry of the market's goods list, placed under the products menu it belongs to.
+        /// </summary>
+        static ProductMenuElement GoodsEntry(SpecialResMarketMenu products, SpecialResourcesType type)
+        {
+            GameObject entry = Btn(products.gameObject, GoodsName(type), null, null);
+            // The entry is renamed to the enum's name, while its visible label keeps the text
+            // from GoodsName.
+            entry.name = type.ToString();
+            // NONE gets no icon, so its element's m_icon is null and its entry shows only the
+            // label.
+            Image icon = type == SpecialResourcesType.NONE ? null : Img(entry, "Icon");
+            if (icon != null) icon.sprite = Sprite(type + " icon");
+            ProductMenuElement element = Add<ProductMenuElement>(entry, "m_type", type, "m_selection", Ui("Selection", entry, false), "m_icon", icon, "m_resMenu", products);
+            // Clicking an entry calls Click on its own ProductMenuElement, which knows the
+            // products menu through m_resMenu.
+            Engine.AddPersistentListener(entry.GetComponent<Button>().onClick, element, "Click");
+            return element;
+        }
+
+        // The wolves of a neutral den.
+        static NeutralDenGUI DenSection(GameObject menus)
+        {
             GameObject den = Ui("Wolf den", menus, false);
-            Add<NeutralDenGUI>(den, "m_regularContaner", Ui("Wolves", den), "m_button3DPref", Prefab("Wolf icon"));
-
+            return Add<NeutralDenGUI>(den, "m_regularContaner", Ui("Wolves", den), "m_button3DPref", Prefab("Wolf icon"));
+        }
+
+        // The siege section, whose content SiegePanel builds.
+        static CreateSiegeGUI SiegeSection(GameObject menus)
+        {
             GameObject siege = Ui("Siege", menus, false);
             // SiegePanel reads s_siegeKits, which BuildMilitaryAssets fills.
             SiegePanel(siege);
-
+            // SiegePanel puts the component on the object itself, so it is read back from there.
+            return siege.GetComponent<CreateSiegeGUI>();
+        }
+
+        // The tax levels, one toggle each.
+        static TreasuryGUI TreasurySection(GameObject menus)
+        {
             GameObject treasury = Ui("Treasury", menus, false);
             TreasuryGUI taxes = Add<TreasuryGUI>(treasury);
             // Only the no-tax toggle starts on, so the group below begins with exactly one choice
@@ -224,27 +307,24 @@
                 PointerCalls(((Toggle)Get(taxes, "m_" + tax.ToLowerInvariant())).gameObject, taxes, "Show" + tax + "TaxInfo", "HideInfo");
             }
 
-            GameObject grid = Ui("Buttons", g);
+            return taxes;
+        }
+
+        // The grid of the building's action buttons; its parent is the panel, not Menus.
+        static GameObject ButtonsSection(GameObject panel)
+        {
+            GameObject grid = Ui("Buttons", panel);
             GridButton<BuildingLvlUpButton>(grid, "Level up", "lvl_up");
-            GridButton<BuildingUpgradeButton>(grid, "Upgrade", "upgrade");
-            // The upgrade button is found by the name GridButton gave it, and then gets the
-            // localization ids for the two wall upgrades.
-            Set(grid.transform.Find("Upgrade").GetComponent<BuildingUpgradeButton>(), "m_wallFenceToWoodId", "upgrade_fence_info", "m_wallWoodToStoneId", "upgrade_wood_wall_info");
+            BuildingUpgradeButton upgrade = GridButton<BuildingUpgradeButton>(grid, "Upgrade", "upgrade");
+            // Besides its common id, the upgrade button gets the localization ids for the two
+            // wall upgrades.
+            Set(upgrade, "m_wallFenceToWoodId", "upgrade_fence_info", "m_wallWoodToStoneId", "upgrade_wood_wall_info");
             GridButton<RepairBuildingButton>(grid, "Repair", "repair");
             GridButton<DisassembleBuildingButton>(grid, "Disassemble", "disassemble");
             // The defence and tower buttons go into the same grid after the four common ones.
             DefenceGridButtons(grid);
             TowerSiegeGridButtons(grid);
-
-            // The components fetched here with GetComponent were added earlier in this method, so
-            // this final wiring must stay after all the sections above.
-            Set(info, "m_name", Localized(g, "Name", ""), "m_workersCountGUI", count, "m_newWorkerGUI", newWorker.GetComponent<NewWorkerGUI>(),
-                "m_buidlingProgressGUI", progress.GetComponent<BuidlingProgressGUI>(), "m_healthVal", Text(health, "Value"), "m_healtProgressBar", Bar(health, "Bar"),
-                "m_doorsHealth", doors, "m_doorsHealthList", doors.transform, "m_doorHealthTemplate", doorTemplate, "m_createUnitGUI", createUnit,
-                "m_resUnitsGUI", resurrect.GetComponent<ResUnitsGUI>(), "m_marketResGUI", market.GetComponent<MarketResourcesGUI>(),
-                "m_neutralDenGUI", den.GetComponent<NeutralDenGUI>(), "m_siegeGUI", siege.GetComponent<CreateSiegeGUI>(), "m_treasuryGUI", taxes,
-                "m_buttonsGrid", grid, "m_menusTransform", (RectTransform)menus.transform);
-            return info;
+            return grid;
         }
 
         /// <summary>
@@ -291,15 +371,17 @@
 
         /// <summary>
         /// Every grid button gets the id's "_info" suffix as its localization id, and a click calls
-        /// its own OnClick.
-        /// </summary>
-        static void GridButton<T>(GameObject grid, string name, string id) where T : BuildingInfoGridButton
+        /// its own OnClick. The button is returned so that a caller can fill the fields that only
+        /// its kind of button has.
+        /// </summary>
+        static T GridButton<T>(GameObject grid, string name, string id) where T : BuildingInfoGridButton
         {
             // Btn is given no target and no method here; the click is wired directly to the button
             // component two lines below.
             GameObject g = Btn(grid, name, null, null);
             T button = Add<T>(g, "m_localizationId", id + "_info");
             Engine.AddPersistentListener(g.GetComponent<Button>().onClick, button, "OnClick");
+            return button;
         }
 
         /// <summary>
